When several versions of a store app are grouped into one entry, only the first version seen decides whether the entry counts as installed for the current user. An administrator whose own copy is a later version sees the family marked as not installed for them. The flag should reflect every version in the family.

The store AddItem overload handles a package in one of two ways. If it finds an existing entry by family name, it inserts the package into appPackage.Packages in version order and returns false. Otherwise it creates an entry and sets IsInstalledForCurrentUser from the package users of that first package. Nothing on the merge path looks at the packageUsers it is given, so the flag is fixed by whichever version PackageManager happens to enumerate first. In the non-elevated path every package receives the same list, containing only the current SID as Installed, so the flag is already true there. The all-users path builds a separate list for each package from FindUsers, so it can give different results.

Take an administrator run where Foo 1.0 comes first with users [S-other, Installed] and Foo 2.0 follows with [S-me, Installed], where S-me is UserSID. Today the entry is created from 1.0 with IsInstalledForCurrentUser false, and merging 2.0 leaves it false. With the new behaviour, merging 2.0 finds S-me marked Installed and sets the flag to true. If the order is reversed, the result is true both today and afterwards.

I plan a small private helper that answers whether a given user list marks UserSID as Installed. It will follow the creation loop's rule that only the first entry with a matching SID counts, and it will return false for a null list. The merge path will only ever raise the flag to true and never lower it. That way a family is shown as the current user's as soon as any of its versions is. I will leave the creation path as it is. Today a null list there keeps AppPackage's default, and reusing the helper would turn that case into false, which is a change nobody asked for. I also considered merging PackageUsers lists, but that would change what other code reads from that property.

A test should run two package versions of one family with different user lists in both orders and check that the flag is true either way. It should also confirm that a merged version without the current user does not reset a true flag.

@@ -250,6 +250,26 @@
         }
 
         /// <summary>
+        /// True when the first entry for the current SID in packageUsers is Installed.
+        /// </summary>
+        private bool IsInstalledForCurrentUserIn(List<PackageUserInformation_LORVAVIK> packageUsers)
+        {
+            if (packageUsers == null)
+            {
+                return false;
+            }
+
+            foreach (PackageUserInformation_LORVAVIK packageUserInformation in packageUsers)
+            {
+                if (packageUserInformation.UserSecurityId == UserSID)
+                {
+                    return packageUserInformation.InstallState == Windows.Management.Deployment.PackageInstallState.Installed;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Groups a store package with an existing Windows-app entry whose family name matches at
         /// the start. It is inserted before the first existing package it beats in ComparePackages:
         /// adding 1.5 to [2.0, 1.0] gives [2.0, 1.5, 1.0]. If it beats none, it is appended. A new
@@ -262,6 +282,11 @@
             if (appPackage != null)
             {
                 Internals.Log?.Debug("AddItem: Add package to existing package family");
+                // A family counts as installed for the current user when any of its versions is.
+                if (IsInstalledForCurrentUserIn(packageUsers))
+                {
+                    appPackage.IsInstalledForCurrentUser = true;
+                }
                 int replaceindex = 0;
                 bool replacePackage = false;
                 foreach (var p in appPackage.Packages)
